Decrypting a malformed buffer produces confusing errors. A buffer shorter than the header and salt throws an arithmetic overflow. One that holds only header and salt reports a null "data" argument. A buffer without the "Salted__" header is decrypted anyway into garbage. The rare failure inside decryption logs only a bare exception message. Callers should get clear, specific errors that say what is wrong with the input.

DecryptDataFromPassword_Aes assumes its input is well formed. It allocates `new byte[encryptedBytesWithSalt.Length - salt.Length - 8]` and copies the salt and ciphertext out without checking anything. A 10-byte buffer gives a size of -6, so the runtime throws an OverflowException whose message ("Arithmetic operation resulted in an overflow") says nothing about the data. A 16-byte buffer gives an empty ciphertext array. DecryptBytesFromBytesAes then throws `ArgumentNullException("data")`, which is odd because the caller never passed null and never passed anything called data. A null buffer gives a NullReferenceException. The first eight bytes are never looked at, so a buffer that was never produced by EncryptDataFromPassword_Aes goes through key derivation and decrypts into meaningless bytes without any complaint.

I want the method to check its input before it derives a key. A null buffer gets an ArgumentNullException naming `encryptedBytesWithSalt`. The file already names arguments with string literals, so I keep that style. Anything of 16 bytes or fewer gets an ArgumentException that gives the actual length and the expected layout: an 8-byte header, an 8-byte salt, then ciphertext. A buffer whose first eight bytes differ from the ASCII "Salted__" gets an ArgumentException saying the header is missing. The encrypt side writes that header with `Encoding.ASCII.GetBytes("Salted__")`, so I compare against the same bytes instead of a hand-written byte table. Data from EncryptDataFromPassword_Aes always carries the header and is always longer than 16 bytes, because EncryptBytes rejects empty input. So everything that decrypts correctly today still decrypts.

I could also narrow the `catch (Exception ex)` in DecryptBytesFromBytesAes to CryptographicException, or rethrow instead of returning null. That would change what callers get back on failure, so I leave the swallow-and-return-null contract alone. I only make the logged line useful: it names the operation, the ciphertext length and the exception type, not just `ex.Message`. The empty-data checks inside the private helpers stay as they are. After this change the public decrypt path can no longer reach them with an empty array.

Two examples. A 10-byte input throws OverflowException today. Afterwards it throws ArgumentException with "Encrypted data is too short (10 bytes); ...". A 16-byte input that starts with "Salted__" throws ArgumentNullException for "data" today. Afterwards it throws the same too-short ArgumentException, here reporting 16 bytes. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException still catches it. A 40-byte input starting with anything other than "Salted__" currently returns garbage, and afterwards it throws.

Tests should cover several cases. A round trip through EncryptDataFromPassword_Aes and DecryptDataFromPassword_Aes must still return the original bytes, with trailing zero padding as before. Lengths 0, 10 and 16 must each raise ArgumentException with the length in the message. Null must raise ArgumentNullException with the parameter name `encryptedBytesWithSalt`. A valid ciphertext with one header byte flipped must be rejected with the header message, not decrypted.

@@ -114,6 +114,23 @@
 
         public static byte[] DecryptDataFromPassword_Aes(ref byte[] encryptedBytesWithSalt, string passphrase) {
 
+            if (encryptedBytesWithSalt == null)
+                throw new System.ArgumentNullException("encryptedBytesWithSalt");
+
+            // 8 bytes "Salted__" header + 8 bytes salt, followed by at least one byte of ciphertext
+            if (encryptedBytesWithSalt.Length <= 16)
+                throw new System.ArgumentException(
+                    "Encrypted data is too short (" + encryptedBytesWithSalt.Length + " bytes); expected an 8-byte \"Salted__\" header, an 8-byte salt and the ciphertext.",
+                    "encryptedBytesWithSalt");
+
+            byte[] header = Encoding.ASCII.GetBytes("Salted__");
+            for (int i = 0; i < header.Length; i++) {
+                if (encryptedBytesWithSalt[i] != header[i])
+                    throw new System.ArgumentException(
+                        "Encrypted data does not start with the \"Salted__\" header; it was not produced by EncryptDataFromPassword_Aes or is corrupted.",
+                        "encryptedBytesWithSalt");
+            }
+
             byte[] salt = new byte[8];
             byte[] encryptedBytes = new byte[encryptedBytesWithSalt.Length - salt.Length - 8];
             System.Buffer.BlockCopy(encryptedBytesWithSalt, 8, salt, 0, salt.Length);
@@ -155,7 +172,8 @@
                 }
             }
             catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                // Callers receive null on failure; report what went wrong with enough context to diagnose it.
+                Console.WriteLine("AES decryption of " + data.Length + " bytes failed (" + ex.GetType().Name + "): " + ex.Message);
             }
 
             return decryptedData;
